GetEvaluaciones is meant to serve one page of a server-side data table, but every request loads all matching rows of the evaluation into memory to sort them, and goes through them again just to count them. On a large portfolio, a ten-row page costs as much as the whole table. The database should do the searching, sorting, counting and paging, so that only the requested page is read. Rows with equal amounts should also come in a fixed order, by ResultadosId, so that paging neither repeats nor skips a record. Totals, search and out-of-range paging values must otherwise behave as they do today.

GetEvaluaciones starts well: memberCol is an unexecuted query, and the total is taken with CountAsync in the database. The trouble begins with filteredMembers, which is declared as IEnumerable<AnalisisRegistroViewModel>. From there on, OrderByDescending, Skip, Take and Count resolve to the in-memory versions, and only the search on B still reaches the database, because it is called on memberCol itself.

The price shows in the response. Building data enumerates the ordered sequence, which reads every matching row before Skip and Take can discard most of them. Then filteredMembers.Count() enumerates the same source again, so the query goes out a second time and every row travels once more, only to yield a number. Both reads are synchronous inside an async method, so the request thread waits through them.

Take an evaluation with 500 rows, an empty search, start 20 and length 10. Today the method counts 500 in the database, reads 500 projected rows to sort them and keep ten, and then reads 500 again to arrive at recordsFiltered 500. After the change it sends one count, which returns 500, and one page query, which returns ten rows. The response still says 500 and 500 and holds the 21st to 30th rows of the sorted list.

With a search text that matches 12 of those 500 rows, the present code reads the 12 twice and reports 500 and 12. The new code sends two counts, giving 500 and 12, and then reads at most one page. The second count is needed only when there is a search text. Without one, the filtered set is the full set, so filteredCount simply starts out as totalCount.

The smallest remedy is to change the declared type to IQueryable and await the final calls. That would work, but it leaves the search and the sort written against the letter slots of the view model, so a reader has to translate B and Q back to columns. I prefer to filter, count and sort on the TB_Resultado rows and project only the page. NUM_POLIZA, PMAX_R, Retenida and ResultadosId then appear by name in the rules that depend on them, and the projection becomes what it should be, the shape of the output.

The Include of Evaluacion has no job in this query. The filter on i.Evaluacion.CarteraId makes the provider join the table by itself, and the result is a projection that never hands out the navigation object. I start from AsNoTracking and the same Where condition, so the scope by cartera, evaluation and Ramo is exactly what it is now.

Moving the sort to the database raises the question of ties. Today the in-memory sort is stable, so rows with the same amount keep the order in which they arrive, and since the query asks for no order, that arrival order is not guaranteed. Once each page is a separate sorted query, the database is free to arrange equal amounts differently from one page to the next. A record could then appear on two pages while another appears on none.

For that reason I add ResultadosId, ascending, as the second sort key. Suppose three rows with ids 7, 8 and 9 all have Retenida 1000 and the page length is 1. Starts 0, 1 and 2 now give 7, 8 and 9 every time, whereas the present lines give whichever order the rows happen to come in. This is the one difference in row order that a caller can notice, and it probably matches what is usually seen already, since rows often come back in key order.

The primary rule stays as it is: AFECTACION sorts by PMAX_R and any other calculation by Retenida, largest first. Both arms of the conditional give the same ordered query type, so the tie-breaker can be written once for both. One point still has to be checked: if those columns allow nulls, the in-memory sort puts them last in descending order, and the database provider in use should do the same.

Paging values outside the range need care, because the in-memory operators are forgiving and a database is not. Enumerable.Skip treats a negative offset as zero, and Enumerable.Take returns nothing for zero or a negative length. Passed to a database, a negative offset or a fetch of zero rows can be an error. I clamp start to zero with Math.Max, and I run the page query only when length is positive and the start does not lie past the last match.

So a request with length -1 gets an empty data list today, with its counts filled in, and gets the same afterwards. I know that some table clients send -1 to ask for all rows, but giving it that meaning would change what the endpoint returns, and this work is not about that. A start of 600 against 500 rows also yields an empty page, now without asking the database for it. A start of -5 with length 10 still gives the first ten rows.

The conversion to ListDataTable stays a Cast over materialized rows. It is a plain reference conversion, so I see no reason to push it into the query. I read the page with ToListAsync first and cast afterwards. If the view model were ever not a ListDataTable, a page with rows would fail with the same InvalidCastException as now, and an empty one would still pass.

Several comments stop being true and have to move with the code. The one explaining that the variable is typed as IEnumerable goes away with the variable, and the search comment now speaks of NUM_POLIZA instead of B. I also drop its remark about case, since the comparison runs in the database and the collation probably decides it. The method summary and the description at the top of the file should say where the work happens, because that is what a later maintainer could undo by accident.

A test should seed one evaluation with more rows than a page, some with equal Retenida, and walk all the pages, checking that every ResultadosId appears exactly once and in the expected order. It should also pin both counts with and without a search text, the AFECTACION sort, and the empty page for length 0, for length -1 and for a start beyond the end. Capturing the commands sent would be the direct proof that only the page is read, and a relational provider is preferable there, because an in-memory one would probably accept paging values that a real database refuses.

@@ -3,8 +3,9 @@
  * table rows, and also normalizes zone and state text. GetAllInciso and GetResultado project each
  * TB_Resultado row into a GeoJSON-style Feature whose properties carry the record's figures under
  * single-letter slots. GetEvaluaciones fills the same slots for one page of a server-side data
- * table. All three methods scope rows through the Evaluacion navigation to the given carteraId and
- * read without change tracking. Corrige_Zona and Corrige_Estado are static text helpers that use
+ * table, and leaves the counting, searching, sorting and paging to the database. All three methods
+ * scope rows through the Evaluacion navigation to the given carteraId and read without change
+ * tracking. Corrige_Zona and Corrige_Estado are static text helpers that use
  * no database context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -279,15 +280,48 @@
 
         /// <summary>
         /// Serves one page of a server-side data table. It computes the totals, searches on policy
-        /// number, sorts, pages with Skip/Take, and echoes the client's draw counter back. Here A
-        /// carries ResultadosId and Y carries NUMREG, whereas the map features put NUMREG in A.
+        /// number, sorts, pages with Skip/Take, and echoes the client's draw counter back. All of
+        /// that runs in the database, so only the rows of the requested page are read. Rows with
+        /// equal amounts are ordered by ResultadosId, which keeps the pages free of repeated or
+        /// missing records. Here A carries ResultadosId and Y carries NUMREG, whereas the map
+        /// features put NUMREG in A.
         /// </summary>
         public async Task<DataTableData> GetEvaluaciones(DataTableModel dataTable, int carteraId)
         {
-            // This is still an unexecuted query; no row is read until the counts and the page are
-            // materialized below.
-            var memberCol = _applicationDbContext.TB_Resultado.Include(i => i.Evaluacion)
-                .Where(i => i.Evaluacion.CarteraId == carteraId && i.EvaluacionId == dataTable.evaluacionId && (int)i.Ramo == (int)dataTable.ramo)
+            // This is still an unexecuted query. The search, the sort and the page are composed on
+            // it over the table columns, and the view model is built only for the page.
+            var resultados = _applicationDbContext.TB_Resultado.AsNoTracking()
+                .Where(i => i.Evaluacion.CarteraId == carteraId && i.EvaluacionId == dataTable.evaluacionId && (int)i.Ramo == (int)dataTable.ramo);
+
+            // recordsTotal is taken before the search filter, so it counts every row of the
+            // evaluation and Ramo.
+            var totalCount = await resultados.CountAsync();
+
+            // A null or empty search value skips filtering, and then both counts are the same
+            // number. Otherwise only rows whose NUM_POLIZA contains the text are kept and counted.
+            var filteredCount = totalCount;
+            if (!string.IsNullOrEmpty(dataTable.search.value))
+            {
+                resultados = resultados.Where(i => i.NUM_POLIZA.Contains(dataTable.search.value));
+                filteredCount = await resultados.CountAsync();
+            }
+
+            // Uses the same sort rule as the map: AFECTACION orders by PMAX_R, any other
+            // calculation by Retenida, largest first.
+            var ordenados = dataTable.TIPO_CALCULO == TIPO_CALCULO.AFECTACION
+                ? resultados.OrderByDescending(i => i.PMAX_R)
+                : resultados.OrderByDescending(i => i.Retenida);
+
+            // start is a zero-based offset, so start 20 with length 10 returns the 21st to 30th
+            // rows of the sorted list. A negative start counts as zero.
+            var inicio = Math.Max(dataTable.start, 0);
+
+            // Each page is a query of its own, so ties need a fixed order to fall on the same page
+            // every time.
+            var displayedMembers = ordenados
+                .ThenBy(i => i.ResultadosId)
+                .Skip(inicio)
+                .Take(dataTable.length)
                 .Select(i => new AnalisisRegistroViewModel
                 {
                     A = i.ResultadosId,
@@ -308,40 +342,26 @@
                     P = i.PMAX_T,
                     Q = i.PMAX_R,
                     Y = i.NUMREG
-                }).AsQueryable().AsNoTracking();
-
-            // recordsTotal is taken before the search filter, so it counts every row of the
-            // evaluation and Ramo.
-            var totalCount = await memberCol.CountAsync();
-
-            // The variable is typed as IEnumerable. The Where below binds to the IQueryable
-            // memberCol and runs in SQL. OrderByDescending, Skip, Take and Count on this variable
-            // bind to Enumerable instead and run in memory over the fetched rows.
-            IEnumerable<AnalisisRegistroViewModel> filteredMembers = memberCol;
-            // A null or empty search value skips filtering. Otherwise only rows whose B
-            // (NUM_POLIZA) contains the text, case as given, are kept.
-            if (!string.IsNullOrEmpty(dataTable.search.value))
-                filteredMembers = memberCol.Where(m => m.B.Contains(dataTable.search.value));
-            // Uses the same sort rule as the map: AFECTACION orders by Q (PMAX_R), any other
-            // calculation by G (Retenida), largest first.
-            if (dataTable.TIPO_CALCULO == TIPO_CALCULO.AFECTACION)
-                filteredMembers = filteredMembers.OrderByDescending(i => i.Q);
-            else
-                filteredMembers = filteredMembers.OrderByDescending(i => i.G);
-
-            // start is a zero-based offset, so start 20 with length 10 returns the 21st to 30th
-            // rows of the sorted list.
-            var displayedMembers = filteredMembers.Skip(dataTable.start).Take(dataTable.length);
-
-            // Cast<ListDataTable> performs only reference or unboxing conversions, so ToList
-            // throws InvalidCastException unless each view model is a ListDataTable.
+                });
+
+            // A length of zero or less, or a start past the last match, is an empty page. The page
+            // query is not sent in those cases, since a database can reject a fetch of no rows.
+            var pagina = new List<ListDataTable>();
+            if (dataTable.length > 0 && inicio < filteredCount)
+            {
+                // Cast<ListDataTable> performs only reference or unboxing conversions, so ToList
+                // throws InvalidCastException unless each view model is a ListDataTable.
+                var filas = await displayedMembers.ToListAsync();
+                pagina = filas.Cast<ListDataTable>().ToList();
+            }
+
             // recordsFiltered counts rows after the search. Example: with 500 rows of which 12
             // match, recordsTotal is 500 and recordsFiltered is 12.
             var response_dt = new DataTableData
             {
-                data = displayedMembers.Cast<ListDataTable>().ToList(),
+                data = pagina,
                 draw = dataTable.draw,
-                recordsFiltered = filteredMembers.Count(),
+                recordsFiltered = filteredCount,
                 recordsTotal = totalCount
             };
 
